The in-memory tables the sugar tax tests build decide each column's type from the first row alone. If that row has a gap, a date or decimal given further down is held as text, and a table with no rows cannot be built at all. Let a column's type follow the first row that really has a value there, with text only where none does. A table without rows should keep its columns as text, and a row may stop short of the last columns. Tables whose first row is complete must come out as today. Cover this with tests.

The helper called table builds a single DataTable named "A" and declares every column before any row goes in. The type of column i is decided by one expression that looks at rows[0][i]: if that value is DBNull the column becomes string, otherwise it takes the runtime type of the value. No other row is consulted, and the comment above the method turns this into a rule that the first row must fill every column.

That rule is awkward because sales data naturally has gaps. Take columns Code and SugarOn100 with a first row of "FS 1/03/2024" and DBNull, and a second row of "FS 2/03/2024" and 8m. Under the present line SugarOn100 is a string column, so the 8m of the second row is stored as the text "8". Nothing complains when the table is built. Code that reads the cell and expects a decimal meets a string instead, and the cause sits in the helper rather than in the code under test.

The second weakness is the empty table. Calling the helper with column names and nothing else makes rows an empty array, so rows[0] throws an IndexOutOfRangeException on the first column. A query that finds nothing is an ordinary answer for a data source to give, yet the helper cannot express it.

Both problems have the same root: the type question is put to a position, the first row, when it should be put to the data. I want the column to take the type of the first value that any row holds in it, and to fall back to string when there is no such value. With the example above the search passes over the DBNull, finds 8m, and declares SugarOn100 as decimal, so the second row reads back as 8m and the first stays null. With no rows at all the search finds nothing, every column is string, and the loop that adds rows simply does not run.

One alternative is to have the caller state a type for every column. That is more exact for a column nobody fills, but it makes each call longer and repeats what the values already say. The helper's appeal is that a test lists names and rows and nothing more, and its signature can stay exactly as it is. Another is to ask the test author to put a complete row first, which is what the comment does today; that lets the helper dictate the order of the data, and it cannot help with an empty table.

For tables whose first row is complete, the result does not move. The search starts at row zero, so it stops there whenever that row has a value, and the type is the same GetType result as now. A column that is DBNull in every row also remains string. The one deliberate difference for calls that succeed today is a column that is DBNull in the first row and filled later: it stops being text and takes the later value's type. The method is internal, so other tests in the assembly could probably call it; any that relies on the text form would have to be checked.

Row length needs some care once the search goes past the first row. DataRowCollection.Add accepts an array shorter than the column list and leaves the remaining columns at their default. Today a short second row is therefore fine, because only the first row is indexed. If I indexed every row blindly, a table with a gap in the first row and a short second row would begin to throw. So the search skips rows that do not reach the column.

That same check means a short first row becomes acceptable as well, where it throws now. I think this is the consistent outcome: a missing trailing value is treated alike wherever the row stands. The cost is that a forgotten value at the end of the first row no longer fails at once, but later rows already have that property, and the comment on the method should say plainly what counts as empty. A row longer than the column list is still left for Rows.Add to reject.

A plain null deserves the same treatment as DBNull. At present a null in the first row reaches GetType and fails with a NullReferenceException, while a null in a later row is taken by Rows.Add as the column default. Counting both as empty removes that difference, and it also lets the search use null as its own sign that nothing is found.

Values after the deciding one still have to fit the chosen type, as the comment already demands. If a column holds DBNull, then 1m, then the integer 2, it is declared decimal and the 2 is converted to 2m on the way in. I do not want to look for a common type across all rows; that would be guesswork, and it would alter tables whose first row is complete.

I put the search in a small private method beside table, since the condition has three parts and would crowd the loop that declares the columns. It reads well as a query over the rows, which needs System.Linq among the usings. The opening comment and the class summary describe only the declaration test, so they should mention the helper checks too, and the sentence about the first row having to fill every column has to go because it becomes untrue.

The tests should pin the behaviour at the helper itself, where a failure points straight at the cause. One covers gaps filled by the second and third rows together with a column nobody fills, checking types and that the gaps stay null. One shows that the first filled value decides over a later one of another type. One builds a table with no rows and checks its names and types, and one gives a short first row. The declaration test keeps all its assertions.

@@ -1,7 +1,8 @@
 /*
  * Builds a CUK(2) declaration for March 2024 through CUKDataAdapter. The SQL helper and login
- * service are proxies that answer from in-memory data sets. The test checks the derived figures,
- * the serializer's validation messages and a round trip through a temp file. The table helper
+ * service are proxies that answer from in-memory data sets. The first test checks the derived
+ * figures, the serializer's validation messages and a round trip through a temp file; the others
+ * check the column types that the table helper chooses. The table helper
  * makes the one-table data sets that the fake SQL helper returns, and Fake<T> turns a function of
  * each call into an implementation of an interface. The temp path belongs to one instance and is
  * deleted in Dispose.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Lorvomex.PodatekCukrowy.DataAdapters;
@@ -29,6 +31,7 @@
 	/// <summary>
 	/// The CUK(2) declaration built by the module's adapters from the sales data the test hands over (in place
 	/// of the sales database) and saved by its serializer, which validates it against the embedded schemas.
+	/// The helper that makes the tables of that data is checked here too.
 	/// </summary>
 	public class CUKDeclarationTests : IDisposable
 	{
@@ -92,21 +95,81 @@
 			Assert.Contains(serializer.CUKSaveDataToXml(cuk, path), message => message.Contains("9999"));
 		}
 
+		[Fact]
+		public void ATableColumnTakesItsTypeFromTheFirstRowThatFillsIt()
+		{
+			DataTable sales = table(new[] { "Code", "IssueDate", "SugarOn100", "DeliveryCode" },
+				new object[] { "FS 1/03/2024", DBNull.Value, null, DBNull.Value },
+				new object[] { "FS 2/03/2024", new DateTime(2024, 3, 5), DBNull.Value, DBNull.Value },
+				new object[] { "FS 3/03/2024", new DateTime(2024, 3, 6), 8m, DBNull.Value }).Tables["A"];
+
+			Assert.Equal(typeof(string), sales.Columns["Code"].DataType);
+			Assert.Equal(typeof(DateTime), sales.Columns["IssueDate"].DataType);
+			Assert.Equal(typeof(decimal), sales.Columns["SugarOn100"].DataType);
+			// No row fills DeliveryCode, so it stays text.
+			Assert.Equal(typeof(string), sales.Columns["DeliveryCode"].DataType);
+			// The gaps stay gaps.
+			Assert.True(sales.Rows[0].IsNull("IssueDate"));
+			Assert.True(sales.Rows[0].IsNull("SugarOn100"));
+			Assert.Equal(8m, sales.Rows[2]["SugarOn100"]);
+		}
+
+		[Fact]
+		public void ALaterValueOfATableColumnIsHeldInTheTypeOfTheFirstFilledOne()
+		{
+			DataTable sales = table(new[] { "Tax" },
+				new object[] { DBNull.Value }, new object[] { 1m }, new object[] { 2 }).Tables["A"];
+
+			Assert.Equal(typeof(decimal), sales.Columns["Tax"].DataType);
+			Assert.Equal(2m, sales.Rows[2]["Tax"]);
+		}
+
+		[Fact]
+		public void ATableWithoutRowsKeepsItsColumnsAsText()
+		{
+			DataTable sales = table(new[] { "Code", "Tax" }).Tables["A"];
+
+			Assert.Empty(sales.Rows);
+			Assert.Equal(new[] { "Code", "Tax" }, sales.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+			Assert.All(sales.Columns.Cast<DataColumn>(), column => Assert.Equal(typeof(string), column.DataType));
+		}
+
+		[Fact]
+		public void ATableRowMayStopShortOfTheLastColumns()
+		{
+			DataTable sales = table(new[] { "Code", "Tax" },
+				new object[] { "FS 1/03/2024" }, new object[] { "FS 2/03/2024", 1m }).Tables["A"];
+
+			Assert.Equal(typeof(decimal), sales.Columns["Tax"].DataType);
+			Assert.True(sales.Rows[0].IsNull("Tax"));
+		}
+
 		/// <summary>
-		/// Each column takes its type from the first row's value, or string where that value is
-		/// DBNull. For example, 8m gives decimal and true gives bool. So the first row must fill
-		/// every column, and later rows' values must fit those types.
+		/// Each column takes its type from the first row that fills it, or string where no row does.
+		/// For example, 8m gives decimal and true gives bool. Later rows' values must fit those
+		/// types. A table without rows has string columns only.
 		/// </summary>
 		internal static DataSet table(string[] columns, params object[][] rows)
 		{
 			DataTable table = new DataTable("A");
 			for (int i = 0; i < columns.Length; i++)
-				table.Columns.Add(columns[i], rows[0][i] == DBNull.Value ? typeof(string) : rows[0][i].GetType());
+				table.Columns.Add(columns[i], columnType(i, rows));
 			foreach (object[] row in rows)
 				table.Rows.Add(row);
 			DataSet set = new DataSet();
 			set.Tables.Add(table);
 			return set;
+		}
+
+		/// <summary>
+		/// A cell is empty when it holds DBNull or null, or when its row stops short of the column;
+		/// Rows.Add leaves such a cell at the column's default.
+		/// </summary>
+		private static Type columnType(int column, object[][] rows)
+		{
+			object filled = rows.Where(row => column < row.Length).Select(row => row[column])
+				.FirstOrDefault(value => value != null && value != DBNull.Value);
+			return filled == null ? typeof(string) : filled.GetType();
 		}
 
 		/// <summary>
